The scrub tests only ever build a Word document. The text-file test says the scavenger takes .docx, .xlsx and .pptx, yet nothing checks that a workbook or a presentation is scrubbed at all. A regression that broke spreadsheets or slide decks would pass unnoticed.

I want the same checks run against a minimal .xlsx and a minimal .pptx:
- the core properties and the Company and Manager entries are gone;
- the Application entry survives;
- the format's own content part still holds its text.

The existing .docx tests must keep working unchanged, including the saved-original file name they expect.

Today the only package the tests can build is the one made by MakeDocx. It creates the directory and always writes `letter.docx` into it. It adds four parts in order: the content types, `word/document.xml` with the run text "Quarterly figures", a core part holding the creator, last-modified-by and title, and an app part holding Application, Company and Manager. Every positive test goes through that one helper.

So the scrubber is proven only for the Word path. The header comment promises a .docx scrub. The text-file test's comment says the scavenger takes .docx, .xlsx and .pptx. That leaves two of the three accepted formats with no test at all.

The content part is the only piece of the package that differs between the formats. The core and app parts have the same names and namespaces in all three formats. The content types part here carries only a Default for xml, so it also fits any of them.

That points to generalising the builder rather than copying it. I plan to move its body into a helper, MakePackage, that takes three things: the file name, the name of the content part, and that part's XML. The core and app parts stay exactly as they are. MakeDocx becomes a one-line call that passes `letter.docx`, `word/document.xml` and the current document XML unchanged.

Keeping MakeDocx with the same name and output matters. SaveOriginalFileKeepsTheUntouchedCopy compares against `letter (original).docx` in m_sDir, so the file name must not change.

The other option the code suggests is two more copies of MakeDocx, one per format. That would repeat the core and app XML three times. Any later change to the personal fields would then have to be made in three places, and a missed copy would quietly test less than the others.

For the new cases, a single xunit Theory with two InlineData rows fits better than two Facts. The assertions are identical; only the package shape differs.

For the spreadsheet I use `xl/sharedStrings.xml`, holding one shared string "Quarterly figures". For the presentation I use `ppt/slides/slide1.xml`, with that text in an `a:t` run. Both are where real files keep their visible text. Both carry the same marker string as the document, so the body check reads the same in every case.

xunit makes a new class instance for each row, so each gets its own GUID directory from m_sDir. The rows cannot collide with each other or with the .docx tests, and Dispose clears each directory.

The assertions mirror DocxLosesItsPropertiesAndKeepsItsText:
- Scrub returns true;
- core lacks "Jane Author" and "Secret plan";
- app lacks "Acme Corp" and "Joe Boss" but still contains "Word";
- the named body part still contains "Quarterly figures".

The app part keeps "Word" as its Application value even in a workbook. That is deliberate: the check is only that the Application entry outlives the scrub. The scavenger probably chooses by extension rather than by that value, since the text-file comment describes acceptance purely by extension. If that turns out not to hold, the failure would show up in the new rows and nowhere else.

ReadPart throws on a missing part, because GetEntry returns null. So a scrub that dropped the sheet or slide part, instead of leaving it alone, also fails loudly.

Take the input `sheet.xlsx`, `xl/sharedStrings.xml` with `<sst ...><si><t>Quarterly figures</t></si></sst>`. Under the present lines this case cannot be built at all; MakeDocx can only produce `m_sDir/letter.docx` with a word body. Under the new lines, MakePackage writes `m_sDir/sheet.xlsx`:
- before the scrub, its core part holds `<dc:creator>Jane Author</dc:creator>`;
- after Scrub returns true, that text must be absent;
- `xl/sharedStrings.xml` must still read "Quarterly figures".

MakeDocx() gives the same bytes it gives today: `letter.docx`, with the same four parts in the same order. The existing tests therefore see no difference.

Scrub, the worker start-up and the text-file test need no change. The header comment does need one. It currently describes only the built .docx, and it should also say that a built .xlsx or .pptx is scrubbed the same way and keeps its own body part. The comment inside the builder is adjusted to speak of a body part chosen by the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs scrub jobs through the shared MetadataThread and checks the files on disk afterwards. A
  * built .docx must lose its core properties and its Company and Manager entries but keep its body
- * text. A saved original must match the bytes from before the scrub, and a text file must be
+ * text, and a built .xlsx or .pptx must be scrubbed in the same way and keep its own body part. A
+ * saved original must match the bytes from before the scrub, and a text file must be
  * declined and left as it was. Scrub queues a job whose callback sets an event, then pumps
  * messages while waiting, so each call blocks until the worker answers or 30 seconds pass.
  */
@@ -68,14 +69,24 @@
 
 		private string MakeDocx()
 		{
+			return MakePackage("letter.docx", "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Quarterly figures</w:t></w:r></w:p></w:body></w:document>");
+		}
+
+		/// <summary>
+		/// Builds a package named sName in m_sDir. Only the body part differs between formats; the
+		/// core and app parts are the same for .docx, .xlsx and .pptx.
+		/// </summary>
+		private string MakePackage(string sName, string sBodyPart, string sBodyXml)
+		{
 			Directory.CreateDirectory(m_sDir);
-			string path = Path.Combine(m_sDir, "letter.docx");
-			// Builds a minimal package: content types, a body with known text, core properties
-			// with personal fields, and app properties holding Application, Company and Manager.
+			string path = Path.Combine(m_sDir, sName);
+			// Builds a minimal package: content types, the caller's body part with known text, core
+			// properties with personal fields, and app properties holding Application, Company and
+			// Manager.
 			using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
 			{
 				AddPart(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
-				AddPart(zip, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Quarterly figures</w:t></w:r></w:p></w:body></w:document>");
+				AddPart(zip, sBodyPart, sBodyXml);
 				AddPart(zip, "docProps/core.xml", "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:creator>Jane Author</dc:creator><cp:lastModifiedBy>Jane Author</cp:lastModifiedBy><dc:title>Secret plan</dc:title></cp:coreProperties>");
 				AddPart(zip, "docProps/app.xml", "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"><Application>Word</Application><Company>Acme Corp</Company><Manager>Joe Boss</Manager></Properties>");
 			}
@@ -115,6 +126,26 @@
 			Assert.Contains("Word", app);
 			// The body part is not touched.
 			Assert.Contains("Quarterly figures", ReadPart(path, "word/document.xml"));
+		}
+
+		[Theory]
+		[InlineData("sheet.xlsx", "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>Quarterly figures</t></si></sst>")]
+		[InlineData("slides.pptx", "ppt/slides/slide1.xml", "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody><a:p><a:r><a:t>Quarterly figures</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>")]
+		public void WorkbookAndPresentationLoseTheirPropertiesAndKeepTheirText(string sName, string sBodyPart, string sBodyXml)
+		{
+			string path = MakePackage(sName, sBodyPart, sBodyXml);
+
+			Assert.True(Scrub(path));
+
+			string core = ReadPart(path, "docProps/core.xml"), app = ReadPart(path, "docProps/app.xml");
+			Assert.DoesNotContain("Jane Author", core);
+			Assert.DoesNotContain("Secret plan", core);
+			Assert.DoesNotContain("Acme Corp", app);
+			Assert.DoesNotContain("Joe Boss", app);
+			// The Application entry is left as built; only its survival is checked here.
+			Assert.Contains("Word", app);
+			// The format's own body part is still there and still holds its text.
+			Assert.Contains("Quarterly figures", ReadPart(path, sBodyPart));
 		}
 
 		[Fact]
